Refreshing the reanimation service link form does the same work again when nothing relevant has changed. Every refresh gives the post lookup a new preferred filter, even when the linked card still has the same division. Opening the form reads the current date twice for one medical service filter, and validation looks up the bound record again for each check. Please remove this repeated work so that frequent refreshes stay cheap. The post lookup must still prefer resources of the linked card's current division, and validation must keep its messages and their order.

The hot path here is `RefreshData`. After the base call it always builds a `Path`, a `BaseObjectOperand` and a `Criterion`, then assigns the result to `PostVCLibLinkBox.PreferredFilter`. The only input that can vary is the `Division` of the linked `MovementsDivisionReanimationCard`. As long as that division stays the same, each refresh replaces the filter with an equivalent one.

The allocations are small, and I expect the assignment to be the more expensive part. A lookup that receives a new preferred filter probably has to drop or re-evaluate what it prepared for the old one, and it cannot easily tell that the new criterion means the same thing. I have not measured this, so I treat it as a likely cost. The form does know when its single input has changed, so it is the right place to decide whether an assignment is needed.

I therefore remember the division used for the last assignment and skip the assignment when the current division is the same object. The remembered value alone is not enough, because its initial null could be confused with a card whose `Division` is null. Today a null division is still passed to `BaseObjectOperand`, and the first refresh must keep doing that. A separate flag, `isPostPreferredFilterSet`, records whether an assignment has been made at all, so null is treated as an ordinary division value.

Take a form that is refreshed five times while the card points to one division instance A. The present lines create and assign five criteria, all for A. With the new lines, the first refresh finds the flag false and assigns the filter, and the other four find the flag true and the same reference, so they return early. If the card then moves to division B, the sixth refresh sees a different reference and assigns a filter for B. That makes two assignments instead of six, and the preferred division is correct after every refresh.

I compare with `object.ReferenceEquals` rather than with an identifier or `Equals`. Reference identity is the cautious test: if a reload yields another instance for the same division, the filter is rebuilt, which costs what it costs today and is never stale. An identifier comparison would skip more often, but it would depend on identity rules that these lines do not establish. The saving does depend on `Division` returning a stable instance between refreshes, which is probably so for a loaded link but should be checked.

An alternative is to keep one `Criterion` and assign it on every refresh. That saves the allocations but still goes through the property setter, which is the part I most want to avoid. Comparing against the filter the control currently holds is another option, but it would make the form depend on how the control stores and returns that value. Remembering the division keeps the decision in the form, next to the data it depends on.

The two new fields are written only after the assignment has succeeded. If building the criterion or setting the property throws, the flag and the division keep their former values, so a later refresh with that new division tries again. Reading the division still goes through `ReanimationServiceLink.MovementsDivisionReanimationCard.Division` after the base call, so a missing card fails there on every refresh, as it does now. I do not want the early return to hide that failure.

The remembered state describes the post control, so it has to follow that control's set-up. After `PostVCLibLinkBox` gets its data path and is connected, I clear the flag, and the next refresh then always assigns a filter. Set-up probably runs only once per form, in which case this changes nothing. If it ever runs again, the form does not assume that the lookup kept its earlier filter. The fields are per instance, and `HospitalARMSClientModule` creates the form with its parameterless constructor, so that call keeps compiling and each new form starts without a remembered division.

Opening the form has a similar repetition. The comment says that the current date is read once, but the lines below it call `LocalConfiguration.GetDateTime()` twice, once for `siaDateBegin` and once for `siaDateEnd`. If that method asks a server for its clock, the second call is a second round trip; in any case it is unnecessary. I read the value once into a local and give each bound its own `ConstOperand` with that value. Sharing one operand object would save very little and would assume that criteria never modify their operands.

The single read also makes the two bounds agree. Suppose the first call returns 23:59:59.999, the second returns 00:00:00.001 on the next day, and a service ends at exactly 00:00:00.000. The present lines drop that service, because its end is not greater than the second value. With one value of 23:59:59.999 the service stays in, which is correct for the moment the filter represents. Outside such a tiny gap both versions select the same services. I do not want to keep the value across forms, because each newly opened form should use its own current date.

In `IsValid`, the checks for `Post` and `DateBegin` each go through the `ReanimationServiceLink` property. That property probably resolves the bound object and casts it on every read, so when the post is filled in, the record is resolved twice. I take it into a local inside the `if (result)` block, so nothing is resolved when the base checks fail. The post is still tested first, and both messages and return values stay as they are. This is a minor saving compared with the refresh change, but it removes the same kind of repetition.

A test should count assignments to the post lookup's filter. It should expect one assignment for repeated refreshes with one division, another when the division changes, and exactly one for a division that is null from the start. It should also cover a change from a division to null and back, because both steps need a new filter. One thing to check by hand is whether anyone relies on a refresh to reload the post list as a side effect of the assignment, since that side effect would no longer occur for an unchanged division. The file header also needs correcting, because it says that each refresh rebuilds the filter.

@@ -1,9 +1,10 @@
 /*
  * Binds an edit form to a reanimation service link record, tying each control to one attribute and
  * connecting it to the form. The medical service lookup gets a fixed hidden filter when the
- * controls are set up. Each refresh rebuilds the post lookup's preferred filter from the linked
- * card's division, which is why that path is listed as required. Validation adds checks for post
- * and start date once the base checks pass.
+ * controls are set up. Each refresh compares the linked card's division with the one used for the
+ * post lookup's preferred filter and rebuilds that filter only when the division has changed,
+ * which is why that path is listed as required. Validation adds checks for post and start date
+ * once the base checks pass.
  */
 using System;
 using System.Data;
@@ -18,6 +19,17 @@
 {
 	public partial class ReanimationServiceLinkForm : AKUZDataForm
 	{
+		/// <summary>
+		/// Division used for the last preferred filter given to the post lookup. It may be null,
+		/// so it is meaningful only while isPostPreferredFilterSet is true.
+		/// </summary>
+		private object postPreferredFilterDivision;
+
+		/// <summary>
+		/// True once the post lookup has received a preferred filter after its set-up.
+		/// </summary>
+		private bool isPostPreferredFilterSet;
+
 		/// <summary>
 		/// Direct cast of the form's bound object, so any other bound type throws
 		/// InvalidCastException.
@@ -50,11 +62,12 @@
 			crnMedServFilter.Add(crnMedServF1Block);
 			Criteria crnMedServF2Block = new Criteria();
 			// The current date is read once here, so the filter keeps the date from when the
-			// controls were set up.
-			crnMedServF2Block.Add(new Criterion(new Path(MEDICAL_SERVICE.siaDateBegin), new ConstOperand(LocalConfiguration.GetDateTime()), CriterionOperator.LessOrEqual));
+			// controls were set up, and both bounds refer to the same moment.
+			var now = LocalConfiguration.GetDateTime();
+			crnMedServF2Block.Add(new Criterion(new Path(MEDICAL_SERVICE.siaDateBegin), new ConstOperand(now), CriterionOperator.LessOrEqual));
 			Criteria crnMedServF2Block1 = new Criteria(ConditionType.Or);
 			crnMedServF2Block1.Add(new Criterion(new Path(MEDICAL_SERVICE.siaDateEnd), new ConstOperand(null)));
-			crnMedServF2Block1.Add(new Criterion(new Path(MEDICAL_SERVICE.siaDateEnd), new ConstOperand(LocalConfiguration.GetDateTime()), CriterionOperator.Greater));
+			crnMedServF2Block1.Add(new Criterion(new Path(MEDICAL_SERVICE.siaDateEnd), new ConstOperand(now), CriterionOperator.Greater));
 			crnMedServF2Block.Add(crnMedServF2Block1);
 			crnMedServFilter.Add(crnMedServF2Block);
 			this.MedicalServiceVCLibLinkBox.HiddenFilter = crnMedServFilter;
@@ -71,6 +84,10 @@
 
 			PostVCLibLinkBox.SetDataPath(REANIMATION_SERVICE_LINK.sipPost);
 			this.Connect(this.PostVCLibLinkBox);
+			// A newly set up lookup has no preferred filter from this form yet, so the next
+			// refresh has to assign one whatever the division is.
+			isPostPreferredFilterSet = false;
+			postPreferredFilterDivision = null;
 			
 			CountUpDown.SetDataPath(REANIMATION_SERVICE_LINK.siaCount);
 			this.Connect(this.CountUpDown);
@@ -87,8 +104,29 @@
 		public override void RefreshData()
 		{
 			base.RefreshData();
-			// Prefers resources from the same division as the linked card.
-			PostVCLibLinkBox.PreferredFilter = new Criterion(new Path(RESOURCE.sipDivision), new BaseObjectOperand(ReanimationServiceLink.MovementsDivisionReanimationCard.Division, null));
+			UpdatePostPreferredFilter();
+		}
+
+		/// <summary>
+		/// Prefers resources from the same division as the linked card. The filter depends on
+		/// nothing else, so the lookup is left alone while the division stays the same.
+		/// </summary>
+		private void UpdatePostPreferredFilter()
+		{
+			var division = ReanimationServiceLink.MovementsDivisionReanimationCard.Division;
+			// Compared by reference: another instance of the same division only costs a rebuild,
+			// and the filter never refers to an outdated object.
+			if (isPostPreferredFilterSet && object.ReferenceEquals(postPreferredFilterDivision, division))
+			{
+				return;
+			}
+
+			PostVCLibLinkBox.PreferredFilter = new Criterion(new Path(RESOURCE.sipDivision), new BaseObjectOperand(division, null));
+
+			// Remembered only after the assignment, so a failed one is tried again on the next
+			// refresh.
+			postPreferredFilterDivision = division;
+			isPostPreferredFilterSet = true;
 		}
 
 		public override bool IsValid()
@@ -98,12 +136,13 @@
 			{
 				// Only reached if the base checks pass; post is checked before the start date, so
 				// just the first missing value is reported.
-				if (ReanimationServiceLink.Post == null)
+				REANIMATION_SERVICE_LINK link = ReanimationServiceLink;
+				if (link.Post == null)
 				{
 					MessageBox.Show("Не указан назначивший услугу врач");
 					return false;
 				}
-				if (ReanimationServiceLink.DateBegin.IsNull)
+				if (link.DateBegin.IsNull)
 				{
 					MessageBox.Show("Не указана дата начала оказания услуги");
 					return false;
